Creating an email folder through the data context always gives a folder with no parent, although folders form a tree. Callers must link a subfolder themselves afterwards, and forgetting that leaves it at top level. Let callers name the parent at creation; existing calls must behave as before.

The context-taking CreateEmailFolder accepts an owner, a name, a type and the start-up flag, and its own summary says the navigation properties are not set there. A caller who wants a subfolder therefore gets back a folder that is already in the context, with _Updating already cleared, and has to remember to assign ParentFolder as a separate step. Nothing signals a missed step: the folder is simply a top-level one.

I add a second signature that takes the parent as a last argument, and let the five-argument form forward to it with null. An optional parameter would be shorter, but it would replace the existing signature, and already compiled callers bind to that. Forwarding also keeps a single body, so the two forms cannot drift apart. I link through the ParentFolder navigation property instead of writing the key column the way the neighbouring lines write _ID and _EmployeeID, because the reference is what the relationship tracking works with, and it also suits a parent that is itself new and unsaved. The link comes after AddToEmailFolderSet, so the folder is already tracked when the relationship is recorded, and before _Updating is cleared, so it still counts as part of building the folder.

Take a folder named "Invoices" meant to sit under an existing "Inbox". Under the present lines the factory returns "Invoices" with ParentFolder null, whatever the caller intended. Under the new lines, passing "Inbox" as the last argument returns it with ParentFolder equal to "Inbox". Passing null, or using the five-argument form, skips the assignment and gives the same parentless folder as today.

The parent has to belong to the same context. Entity Framework should refuse one tracked by another context, and by then the new folder has already been added, so I state the requirement in the summary. I do not compare the parent's owner with EmployeeID; that stays with the caller. A test should pin down that the returned folder has the given parent, that it shows up in that parent's Folders, and that both the short form and an explicit null leave ParentFolder null.

@@ -5,7 +5,7 @@
  * ParentFolder/ParentFolderReference end points upward, and the Folders collection holds the
  * children. Scalar setters report each write to the change tracker. The context-taking factory at
  * the end builds the folder from an EmailFolderTypes value and adds it to the given container's
- * EmailFolderSet.
+ * EmailFolderSet; one overload also files it under a given parent folder.
  */
 namespace Evolution.API
 {
@@ -401,6 +401,15 @@
         /// ModifiedByID and the navigation properties are not set here.
         /// </summary>
         public static EmailFolder CreateEmailFolder( CallatorContainer DataContext, Guid EmployeeID, string Name, EmailFolderTypes Type, bool StartUpFolder )
+        {
+            return CreateEmailFolder( DataContext, EmployeeID, Name, Type, StartUpFolder, null );
+        }
+        
+        /// <summary>
+        /// Creates a folder, adds it to DataContext and files it under ParentFolder, which must
+        /// belong to the same context. A null ParentFolder gives a top-level folder.
+        /// </summary>
+        public static EmailFolder CreateEmailFolder( CallatorContainer DataContext, Guid EmployeeID, string Name, EmailFolderTypes Type, bool StartUpFolder, EmailFolder ParentFolder )
         {
             EmailFolder emailFolder = new EmailFolder();
             // These four writes go straight to the backing fields. They skip the setters, so
@@ -418,6 +427,12 @@
             // Attached only after the fields are filled, so the context first sees the folder with
             // its key, owner, name and type already in place.
             DataContext.AddToEmailFolderSet( emailFolder );
+            // Linked after the add, so the context already tracks the folder when the parent
+            // relationship is recorded.
+            if (ParentFolder != null)
+            {
+                emailFolder.ParentFolder = ParentFolder;
+            }
             // The CallatorObject field is cleared as the last step, just before the new folder is
             // returned.
             emailFolder._Updating = false;
